While the game is paused, the mouse or touch input behind the pause screen is still treated as play. The ball can be grabbed and thrown with the game frozen, and the click that presses the resume button is also taken as a throw release. If the game is paused before the first throw, that click starts the countdown and then gets the pause length added on top, so the stage runs longer than its time limit. Input should count for play only while the game is not paused.

Update reads Fire1 every frame without checking ispause. A press raycasts for "Player(Clone)" and, on a hit, records CurrentPlayer and sets touched. A release that is not after time up calls DoInput. DoInput throws the grabbed ball when touched is set. Whether or not anything was grabbed, it starts the clock on the first release, setting endTime to Time.realtimeSinceStartup plus timelimit. The only pause check in Update is the Escape key, which calls pauseGame. pauseGame sets Time.timeScale to 0 and ispause to true, and it leaves touched alone.

Because of this, play input keeps working while the game is paused. A player can press on the ball and swipe. DoInput still calls AddForce and AddTorque on the rigidbody and then CreatePlayer, so LateUpdate spawns a new ball at SpwanPoint. Physics does not step at timeScale 0, so the thrown ball has not moved. When the game resumes there are two balls at the spawn point and one of them flies off.

The resume click causes a worse problem, and the cause is the order of events in a frame. Update runs before OnGUI. On the frame the resume button is released, Update sees GetButtonUp while ispause is still true and calls DoInput. OnGUI then reports the button click and calls resumeGame. resumeGame adds Time.realtimeSinceStartup minus the stored pausetime to endTime. Suppose the player pauses at real time 20, before any throw, and clicks resume at 30, with timelimit 60. DoInput first sets gameStart and endTime = 30 + 60 = 90, and resumeGame then moves it to 100. The countdown starts at 70 seconds instead of 60, and it starts without any throw. If the clock is already running, the resume click does not start it again, but the click still counts as a release of whatever was grabbed.

The fix is to have Update ignore Fire1 presses and releases completely while ispause is true. All input during a pause belongs to the two pause buttons, and OnGUI already handles them. In the example above, the release at 30 no longer reaches DoInput. resumeGame moves endTime from 0 to 10, but gameStart is still false, so OnGUI keeps showing the full timelimit. The first real release then sets endTime to its own time plus 60. The stage gets exactly its limit.

The guard on its own leaves one gap. touched is cleared only in DoInput, and a grab never clears it on a miss. Take a player who has pressed on the ball when the pause starts, either through Escape with the mouse held or through OnApplicationPause on a phone. The release of that grab comes during the pause and is now ignored, so touched stays true after the resume. The next release of any press, even one that missed the ball, would throw the stale CurrentPlayer, and that ball may no longer exist. So pauseGame has to drop any grab in progress by clearing touched. Clearing it there is better than clearing it in resumeGame: nothing can read touched while paused once the guard is in place, and pauseGame is the one point every pause path goes through, Escape and app pause alike.

I also considered a narrower alternative that the code suggests: keep DoInput reachable and have it return early when ispause is set. That would block the throw and the clock start on release. But the press would still overwrite touchStart and could set touched during the pause, and a later release would then use that state. Putting the guard around both Fire1 blocks keeps all pause-time input out of the play state, which is simpler to reason about.

Some edge cases follow from the order of the checks. In Update, the Escape check comes before the new guard. A press in the same frame as Escape is therefore already ignored, because pauseGame has just set ispause. A press that starts during the pause and is released on the resume button is ignored at both ends. By the next frame ispause is false, and there is no pending release left to act on. After a resume, a fresh press and release behaves exactly as before. If the clock has not started yet, that first release starts it, even when it misses the ball.

The HitCount checks and the shield and bomb timers stay outside the guard and are unchanged. The timers run on Time.time, which is already frozen by timeScale 0, so they need nothing new. The time-up path also stays as it is: the istimeup condition on the release block remains inside the new guard, next to the ispause check.

One comment becomes inaccurate. The DoInput comment says any first release starts the clock. That is now true only of releases outside a pause, so I will reword it. The Escape comment about GetKey repeats being harmless is still correct.

A test should cover four cases. First, pause before any throw, wait, and click resume: gameStart stays false and the time label still shows timelimit. Second, pause, then press and release on the ball: no force is applied and no second ball spawns in LateUpdate. Third, grab the ball, pause through OnApplicationPause, resume, then press and release away from the ball: nothing is thrown. Fourth, a normal throw outside a pause must still apply the impulse, spawn the next ball, and start the clock on the first release.

@@ -209,6 +209,10 @@
 		// time, so ispause freezes it instead.
 		Time.timeScale = 0;
 
+		// A grab in progress is dropped. Its release comes while paused and is ignored, so
+		// without this the next release after resume would throw the ball grabbed before.
+		touched = false;
+
 		ispause = true;
 	}
 
@@ -343,27 +347,32 @@
 			pauseGame();
 		}
 
-		if (Input.GetButtonDown("Fire1")) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-
-				// Relies on the "(Clone)" suffix that Instantiate adds, so only a copy of the ball
-				// can be grabbed.
-				if (hit.collider.gameObject.name == "Player(Clone)") {
-					CurrentPlayer = hit.collider.gameObject;
-					touched = true;
+		// While paused, presses and releases belong to the pause buttons, which OnGUI handles
+		// after this Update. Ignoring them here keeps the resume click from throwing the ball
+		// or starting the clock.
+		if (!ispause) {
+			if (Input.GetButtonDown("Fire1")) {
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+
+					// Relies on the "(Clone)" suffix that Instantiate adds, so only a copy of the
+					// ball can be grabbed.
+					if (hit.collider.gameObject.name == "Player(Clone)") {
+						CurrentPlayer = hit.collider.gameObject;
+						touched = true;
+					}
 				}
+
+				touchStart = Input.mousePosition;
 			}
 
-			touchStart = Input.mousePosition;
-		}
-
-		// A release after time up throws nothing and cannot restart the clock.
-		if (Input.GetButtonUp("Fire1") && !istimeup)
-		{
-			touchEnd = Input.mousePosition;
-
-			DoInput();
+			// A release after time up throws nothing and cannot restart the clock.
+			if (Input.GetButtonUp("Fire1") && !istimeup)
+			{
+				touchEnd = Input.mousePosition;
+
+				DoInput();
+			}
 		}
 
 		// Outside a bonus stage, the whole row comes back one bottle every 0.1 s after maxBottle
@@ -435,7 +444,7 @@
 			CreatePlayer();
 		}
 
-		// Any first release starts the clock, even one that missed the ball.
+		// Any first release outside a pause starts the clock, even one that missed the ball.
 		if (!gameStart) {
 			gameStart = true;
 			endTime = Time.realtimeSinceStartup + timelimit;
